The daily sales grid column control works out where the sale_card_SAV1 column goes in the middle of the method that adds it. The fallback position 12 is stated twice, once as a starting value and again in a branch that assigns the same number, and the default branch does nothing. What happens without a grid flag is explained only in a comment. Please simplify this so that each grid's position is stated once and the method reads as just adding the column. Every grid, and the case with no flag, must keep the position it has now.

Inside the TradeVer check, the method declares orderIndex with the value 12 and then runs a switch on gridFlag that may overwrite it. RptSaleDailyCasher assigns 12 again, RptSaleDailyBranch assigns 10, RptSaleDailyDate assigns 11, and the default branch only breaks. The result is used once, much further down, in the object initializer for the new column. So a small lookup from flag to number takes up most of the space before the column itself is even mentioned.

The awkward part is that 12 lives in two places that have to agree. The initial value serves unknown and null flags, while the RptSaleDailyCasher branch serves its own grid, and nothing in the code says whether the two are equal on purpose. A comment above the switch has to explain it. Someone who moves the fallback by changing the initial value would leave the RptSaleDailyCasher grid behind, and someone who reads only the switch would think the default branch yields nothing at all.

I want the lookup to be a function of the flag that returns a number, with no mutable local. A private method GetSaleCardOrderIndex holds the same switch, but each branch returns directly. RptSaleDailyCasher shares its label with default, so 12 is written once while the flag name remains there to be found by a search. The initializer then takes orderIndex straight from that method, and the code between the version check and the column definition disappears.

I considered a static dictionary from flag to position, but it is a poor fit. Looking up a null key in a Dictionary throws ArgumentNullException, and a null flag is a case this class explicitly allows, so I would need an extra guard just to get back what the switch already does for free. A C# switch on a null string simply goes to default. I also considered dropping the RptSaleDailyCasher case entirely, which would be shorter, but then the number for that grid would look accidental. Moving the whole column definition into its own method would mostly shuffle lines around without removing any repetition, so I leave it where it is.

The parameterless constructor is the other half of the same question, because it is where the null flag comes from. Today its body is empty and the field is null only because that is the default for a string. Chaining it to the constructor that takes a flag, with null passed explicitly, leaves one place that sets gridFlag. The call is unambiguous, since the only other constructor takes a string. With that in place the field can be readonly, which fits a value that decides the column's position and should not change after construction. The summary on the field mentions the switch taking its default path, so it has to be reworded to say what still holds: the added column's flag is null and it gets the fallback position.

Two examples show that the outcome is the same. With gridFlag equal to RptSaleDailyBranch and a TradeVersions value other than A, the present lines set orderIndex to 12, overwrite it with 10, and pass 10 to the column; the new lines return 10 directly into the initializer. With the parameterless constructor the flag is null, the present switch reaches default, and the initial 12 survives; in the new lines the null goes through the chained constructor, the switch again reaches default, and 12 is returned. A flag such as RptSaleDailyOther behaves like the null one in both.

The timing does not change in any way that matters. The lookup still runs only when the TradeVer condition holds, because the initializer sits inside that block, and the method reads nothing but the field. The condition itself, the other column properties and the setting lookup stay as they are. GridColumnGrantCtrlFactory creates this class with a gridFlag argument, and both public constructors keep their signatures, so that call compiles and behaves as before.

What else might depend on this is small. The field is private, so making it readonly can affect only code in this class, and the constructor is the only place that needs to assign it. The new method is private as well, which keeps it out of reach of subclasses and avoids any clash with a member the base class might offer to outside code.

A test should pin the position for each of the three named flags, for an unrecognised flag, and for an instance made with the parameterless constructor, expecting 12, 10, 11, 12 and 12 in that order. It should also check that the added column's flag equals the one given, or null when none was. Such a test probably needs a way to control the TradeVersions value, since the method creates the settings service itself; how easily that can be arranged still has to be checked.

@@ -12,18 +12,36 @@
     public class RptSaleDailyColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; in that case the switch takes its
-        /// default path and the added column's flag is null.
+        /// Null when the parameterless constructor is used; in that case the added column's flag
+        /// is null and it gets the fallback position.
         /// </summary>
-        private string gridFlag;
+        private readonly string gridFlag;
 
-        public RptSaleDailyColumnCtrl()
+        public RptSaleDailyColumnCtrl() : this(null)
         {
         }
 
         public RptSaleDailyColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// Position of the sale_card_SAV1 column in the grid named by gridFlag. Any flag without
+        /// a case of its own, including null, shares the position of RptSaleDailyCasher.
+        /// </summary>
+        private int GetSaleCardOrderIndex()
+        {
+            switch (gridFlag)
+            {
+                case "RptSaleDailyBranch":
+                    return 10;
+                case "RptSaleDailyDate":
+                    return 11;
+                case "RptSaleDailyCasher":
+                default:
+                    return 12;
+            }
         }
 
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -36,25 +54,6 @@
             string TradeVer = sysSetService.GetSystemValByVarId("TradeVersions", null);
             if (TradeVer != "A")
             {
-                int orderIndex = 12;
-                // RptSaleDailyCasher maps to 12, RptSaleDailyBranch to 10 and RptSaleDailyDate to
-                // 11; any other flag, including null, keeps 12.
-                switch (gridFlag)
-                {
-                    case "RptSaleDailyCasher":
-                        orderIndex = 12;
-                        break;
-                    case "RptSaleDailyBranch":
-                        orderIndex = 10;
-                        break;
-                    case "RptSaleDailyDate":
-                       orderIndex = 11;
-                        break;
-                    default:
-                        break;
-                }
-
-
                 t_sys_grid_column_setting saleCardSAV1 = new t_sys_grid_column_setting()
                 {
                     flag = gridFlag,
@@ -70,7 +69,7 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = orderIndex,
+                    orderIndex = GetSaleCardOrderIndex(),
                     operId = ""
                 };
                 // Added without checking for an existing sale_card_SAV1 entry, so each call
